The tile mosaic is drawn at a fixed 10 pixels per block in the top-left corner of the window bitmap. That size is hard-coded as a 50-unit step scaled by 0.2. Unless the input image happens to match the window, the panel shows a small mosaic in one corner with empty space around it, or a clipped one. The mosaic should be stretched so that the tile grid fills the whole window bitmap.

TileLinearOptimization takes its grid size from the input image through GetBlockBrightness. The drawing step then calls g.ScaleTransform(.2f, .2f) and draws each chosen tile with g.DrawImage(bitmaps[c], j * 50, i * 50). The 50-unit step times 0.2 gives 10 pixels. That only lines up with blockSize because both happen to be 10. The bitmap being drawn into, texture, is window-sized and comes from the constructor's width and height, but nothing in the drawing uses its size. The mosaic's extent therefore depends on the image size and a magic constant, not on the surface it is meant to cover. DrawImage at a point also draws the tile at a size taken from the tile's own dimensions and resolution, so the 10-pixel step probably only matches when the tiles are 50 pixels wide.

I would rather give every tile an explicit destination rectangle computed from texture.Width, texture.Height and the grid's row and column counts. A scale factor worked out from blockSize over the tile width would still leave the mosaic at the image's pixel size rather than the window's. It would also still depend on how DrawImage treats the tile's resolution. With integer cell edges, column j spans from j * Width / cols up to (j + 1) * Width / cols, and rows work the same way. Neighbouring cells then share their edges exactly, with no gaps or overlaps from rounding, and the last cell ends at the bitmap's edge. Once every tile has its own rectangle, the ScaleTransform call and the 50-unit step are no longer needed.

Take an input image of 105×80 pixels with blockSize 10. That gives 11 columns and 8 rows. Drawn into an 800×600 bitmap today, the mosaic covers roughly the top-left 110×80 pixels, assuming 50-pixel tiles, and the rest of the panel stays blank. With the new lines, column 0 spans x 0 to 72, column 10 spans 727 to 800, and every row is 600 / 8 = 75 pixels tall. The tiles are stretched, so the cells are no longer square when the aspect ratios differ, and that is the intent. If the window is narrower than the column count, some cells get zero width. DrawImage accepts that and draws nothing there. When the solver finds no solution, the loop is skipped as before and the bitmap is left as it was.

Two comments become false and need updating. The first is the blockSize comment in InitializeTexture, which claims the tile drawing places tiles 10 pixels apart. The second is the summary of TileLinearOptimization, which should say that the grid comes from the image but is stretched over the bitmap. The cost model, the edge constraints and the console renderings are untouched. GetBlockBrightness keeps its signature, and the tests call it directly. The private methods also keep their signatures, so the tests that call them by reflection still work.

A test should draw into a bitmap whose size is not a multiple of the grid and check two things. Pixels in the bottom-right corner should now come from a tile rather than staying empty. The boundary between two neighbouring cells should fall at the integer edge the formula predicts.

@@ -48,9 +48,9 @@
             // The tile mosaic is drawn on this bitmap, which is uploaded as the panel texture. The
             // text art goes to the console.
             Bitmap b = new Bitmap(width, height);
-            // blockSize is the side of each square block in pixels and sets the grid size for all
-            // three renderings; the tile drawing places tiles 10 pixels apart (50 × 0.2), which
-            // matches this value.
+            // blockSize is the side of each square block of the input image in pixels and sets the
+            // grid size for all three renderings; the tile mosaic stretches that grid over the
+            // whole bitmap, so its cells follow the window size rather than blockSize.
             int blockSize = 10;
 
             // The two console renderings are timed separately; Restart zeroes the stopwatch and
@@ -128,7 +128,8 @@
         /// Chooses one tile per image block with CP-SAT so that the summed brightness mismatch is
         /// as small as possible while neighbouring tiles agree along shared edges, then draws the
         /// chosen tiles into texture. The grid comes from the input image, not from the bitmap
-        /// size. If the solver finds no solution, the bitmap is left as it was.
+        /// size, but the tiles are stretched so that the grid covers the whole bitmap. If the
+        /// solver finds no solution, the bitmap is left as it was.
         /// </summary>
         private void TileLinearOptimization(Bitmap texture, int blockSize)
         {
@@ -279,17 +280,16 @@
             CpSolverStatus status = solver.Solve(model);
 
             using var g = Graphics.FromImage(texture);
-            // Scaling by 0.2 turns the 50-unit step below into 10 pixels, so column 3 lands at x =
-            // 30, one blockSize block per tile.
-            g.ScaleTransform(.2f, .2f);
+            int rows = brightnesses.GetLength(0);
+            int cols = brightnesses.GetLength(1);
 
             // Feasible means the solver found a valid tiling that is not proven cheapest; Optimal
             // means it proved the tiling cheapest.
             if (status == CpSolverStatus.Feasible || status == CpSolverStatus.Optimal)
             {
-                for (var i = 0; i < brightnesses.GetLength(0); i++)
-                {
-                    for (var j = 0; j < brightnesses.GetLength(1); j++)
+                for (var i = 0; i < rows; i++)
+                {
+                    for (var j = 0; j < cols; j++)
                     {
                         for (int c = 0; c < bitmaps.Length; c++)
                         {
@@ -297,8 +297,15 @@
 
                             if (solver.Value(varsCache[name]) == 1)
                             {
-                                // Here i is the row and j the column, so j is x and i is y.
-                                g.DrawImage(bitmaps[c], j * 50, i * 50);
+                                // Here i is the row and j the column, so j is x and i is y. Cell
+                                // edges come from the bitmap size with integer division, so
+                                // neighbouring cells share edges and the grid fills the bitmap:
+                                // with 11 columns on 800 pixels, column 10 spans 727 to 800.
+                                int x0 = j * texture.Width / cols;
+                                int x1 = (j + 1) * texture.Width / cols;
+                                int y0 = i * texture.Height / rows;
+                                int y1 = (i + 1) * texture.Height / rows;
+                                g.DrawImage(bitmaps[c], new Rectangle(x0, y0, x1 - x0, y1 - y0));
                             }
                         }
                     }
